The help offer widget often ends up without the friend's photo. If it is hidden while the community search is still running, the photo never appears, even after the widget is shown again. If the photo cannot be downloaded, the widget asks for it again without pause and never stops, which wastes the player's connection. Two offers from the same friend can also trip over each other when both fetch the photo. Showing the widget again should always resume loading, failed downloads should be retried only a few times with growing pauses, then logged and left until the next showing, and a photo another widget has already fetched should be used.

The photo depends on two coroutines that meet through `sPhotoUrl`. `Start` reads the friend's data, waits for `CommunityManager.instance.Searched`, and then writes either the "[CACHING]" marker or the result of `ExportUserPhoto.GetUserPhotoImage`. `DownloadUserPhoto_` spins until that field is no longer empty. Each half looks reasonable alone, but they have different lifetimes, and that is where the first failure comes from.

The comment above `OnEnable` states the rule: Unity stops coroutines when an object is disabled, and enabling again restarts the wait and download. That holds for the downloader only. `Start` runs once per component, so if the object is deactivated while the search is unfinished, its wait loop dies and nothing begins it again. Say the widget is hidden one second in and the search ends at three seconds. On showing it again the downloader restarts, finds `sPhotoUrl` still equal to `string.Empty`, and yields every frame for the rest of its life.

The cure I prefer is to put the interruptible work on the side that already restarts. `Start` becomes an ordinary method that reads the data, sets the label and raises `isFriendRead`; with no yield in it, it cannot be cut off halfway. The downloader then does the waiting and picks the source. In the same example, the second run finds `isFriendRead` true and `Searched` true, chooses a source at once and carries on to the picture.

I could instead move the reading of the data store into `OnEnable` and drop the flag. I don't want to, because `OnEnable` runs as soon as the object comes up, before `Start`, and whoever creates the widget may probably still be filling in the friend's details at that point. Keeping the reads where they are preserves their timing. The flag also has to be tested first in the wait condition, so that `CommunityManager.instance` is not touched any earlier than it is today.

On a restart the source may already have been decided, so I only call `GetUserPhotoImage` when `sPhotoUrl` is empty. The shared map is checked first every time, though, because another widget may have stored this friend's texture while this one was hidden. In that case the marker replaces the old address and no request is needed. If `GetUserPhotoImage` itself returns an empty string, the present code never leaves its polling loop and never makes a request; ending the coroutine there gives the same missing picture without the polling, and the next showing asks again.

The second failure is the retry loop. Its condition is `!wwwPhotoURL.isDone || wwwPhotoURL.error != null`, and any error leads to a dispose and a fresh `WWW` with the same address. Nothing counts the failures and nothing waits beyond a single frame. With an address that fails immediately, at sixty frames a second, that comes to roughly sixty requests a second for as long as the widget is open. A photo that has been deleted can never succeed, so the loop has no way out.

I keep the shape of that loop and add a count and a pause inside the error branch. `MaxPhotoAttempts` is 5 and `PhotoRetryDelay` is 2 seconds, multiplied by the number of the attempt that has just failed. For the same failing address the pauses are 2, 4, 6 and 8 seconds, so five requests are spread over about twenty seconds, plus whatever time each one takes. After the fifth error the coroutine logs a warning with the friend id and ends. A brief network drop is still recovered from, since a success on the second or third request leaves the loop exactly as a first success does.

Giving up must not be permanent. I leave `isLoaded` false on that path, so the next enabling starts a new series of five, which seems the right moment to try again because the player is looking at the widget. Setting `isLoaded` there would be tidier in name but would turn a short outage into a picture that never arrives. The widget itself keeps whatever image it had, and I see no reason to invent a substitute picture for this case.

One detail of the pause is that `WaitForSeconds` follows scaled time, so if the game stops its clock the retries stop too. For a decorative photo that is acceptable, and it errs on the side of fewer requests. Hiding the object during a pause kills the coroutine like any other wait, and showing it again starts from the first attempt. A request in flight at the moment of hiding is abandoned without a dispose, just as it is now; I leave that as it is.

The third problem sits at the end of the download, where the texture goes into `Texture_hubfriends_Map` with `Add`. Assuming the map is a normal dictionary, which its use suggests, `Add` throws when the key exists. Take two offers from friend 42, both past the cache check before either has finished. The first stores its texture; the second shows its own, then throws on `Add`, so neither `Dispose` nor `isLoaded = true` is reached. Pauses between attempts make such an overlap more likely, so this belongs with the same work. I store only when the key is absent and then always show the texture from the map. The second widget shows the first one's picture and finishes cleanly, and the single-widget case reads `wwwPhotoURL.texture` once where it now does so twice.

For the rest of the program little moves. The tests I know of find the widget by its type and reach a button through its transform, and neither depends on how the photo loads. `sPhotoUrl` stays public with the same marker values. A caller that fills it in advance would now see it used only after the search has finished; I doubt anyone does so, but it is worth a check. The comments describing the meeting of the two coroutines become false and need rewriting along with the code.

A test should pin the hidden-then-shown case first: deactivate before `Searched` turns true, let it turn true, activate, and expect the picture. Another should use an address that always fails and expect five requests and then silence, with a further series after the object is toggled. A third should open two widgets for one friend id and expect both to show a picture with one entry in the map and no exception.

@@ -1,10 +1,11 @@
 /*
  * Shows a friend's name and photo for a help offer, and sends "OnHelpAccept" or "OnHelpCancel"
- * through SendCallback. Start, a coroutine, reads the friend's name, id and ext id from the data
- * store and waits until CommunityManager reports Searched. It then sets sPhotoUrl to the
- * "[CACHING]" marker when the shared map already holds a texture for that id, or else to what
- * ExportUserPhoto returns. DownloadUserPhoto_, started from OnEnable, waits for sPhotoUrl to
- * become non-empty, so the two coroutines meet through that field.
+ * through SendCallback. Start reads the friend's name, id and ext id from the data store.
+ * DownloadUserPhoto_, a coroutine started from OnEnable, waits for that and for CommunityManager
+ * to report Searched. It then sets sPhotoUrl to the "[CACHING]" marker when the shared map already
+ * holds a texture for that id, or else to what ExportUserPhoto returns, and shows the photo. All
+ * the waiting is in that one coroutine, so enabling the widget again always resumes it. A failed
+ * download is tried again a few times with growing pauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +17,21 @@
 	string friendname;
 	string extid;
 	int friendid;
+	// Requests made for one photo before giving up until the widget is enabled again.
+	const int MaxPhotoAttempts = 5;
+	// Seconds to wait after the first failed request; the wait grows by this much each time.
+	const float PhotoRetryDelay = 2f;
 	/// <summary>
-	/// An empty value means the photo source is not decided yet; the downloader polls for that.
+	/// An empty value means the photo source is not decided yet; the downloader decides it.
 	/// </summary>
 	public string sPhotoUrl = string.Empty;
 	bool isLoaded = false;
+	// Set once Start has read the friend's data.
+	bool isFriendRead = false;
 	
 	/// <summary>
 	/// Unity stops coroutines when an object is disabled, so enabling again before isLoaded is set
-	/// restarts the wait and download.
+	/// restarts the wait and download. A photo that was given up on gets another try here too.
 	/// </summary>
 	void OnEnable ()
 	{
@@ -35,7 +42,7 @@
 		StartCoroutine (this.DownloadUserPhoto_ ());
 	}
 	
-	IEnumerator Start ()
+	void Start ()
 	{
 		friendname = (string)DataStore.GetData ("HelpFriendname");		
 		friendid = (int)DataStore.GetData ("HelpFriendid");
@@ -43,16 +50,7 @@
 		
 		UserName.Text = friendname + "'s help?";
 		
-		// Polled once per frame; the cache lookup below waits until the community search has
-		// finished.
-		while (CommunityManager.instance.Searched == false) {
-			yield return 0;
-		}
-		if (CommunityManager.instance.Texture_hubfriends_Map.ContainsKey (friendid) == true) {
-			sPhotoUrl = "[CACHING]";
-			yield break;
-		}
-		sPhotoUrl = ExportUserPhoto.GetUserPhotoImage (extid);
+		isFriendRead = true;
 	}
 	
 	void OnDestory ()
@@ -62,8 +60,20 @@
 	
 	IEnumerator DownloadUserPhoto_ ()
 	{
-		while (sPhotoUrl == string.Empty) {
+		// Polled once per frame; the cache lookup below needs the friend id from Start and a
+		// finished community search.
+		while (isFriendRead == false || CommunityManager.instance.Searched == false) {
 			yield return 0;
+		}
+		// The map is checked on every run, since another widget may have stored the photo while
+		// this one was disabled.
+		if (CommunityManager.instance.Texture_hubfriends_Map.ContainsKey (friendid) == true) {
+			sPhotoUrl = "[CACHING]";
+		} else if (sPhotoUrl == string.Empty) {
+			sPhotoUrl = ExportUserPhoto.GetUserPhotoImage (extid);
+		}
+		if (sPhotoUrl == string.Empty) {
+			yield break;
 		}
 		// Three marker values need no fetch: "[CACHING]" uses the shared texture, "[NOTHING]"
 		// leaves the image as it is, and "Ahri" loads a bundled texture. Any other value is
@@ -86,23 +96,32 @@
 		}
 		WWW wwwPhotoURL = new WWW (sPhotoUrl);
 		
-		// On error the request is disposed and recreated with the same URL, so the loop retries
-		// every frame until a download completes without error.
+		// On error the request is disposed and, after a pause, recreated with the same URL. After
+		// the last attempt isLoaded stays false, so the next OnEnable starts over.
+		int attempt = 1;
 		while (!wwwPhotoURL.isDone || wwwPhotoURL.error != null) {
 			yield return 0;
 			if (wwwPhotoURL.error != null) {
 				wwwPhotoURL.Dispose ();
 				wwwPhotoURL = null;
+				if (attempt >= MaxPhotoAttempts) {
+					Debug.LogWarning ("Gave up downloading User Photo : " + friendid);
+					yield break;
+				}
+				yield return new WaitForSeconds (PhotoRetryDelay * attempt);
+				attempt++;
 				wwwPhotoURL = new WWW (sPhotoUrl);
 			}
 		}
 		Debug.Log ("Complete Downloaded User Photo : " + friendid);
 		Vector2 vecSizer = new Vector2 (1.28f, 1.28f);
 		UserPhotoImageBtn.renderer.material.mainTextureScale = vecSizer;
-		UserPhotoImageBtn.renderer.material.mainTexture = wwwPhotoURL.texture;
 		// Storing the texture under the friend id lets later widgets for the same friend take the
-		// cached branch.
-		CommunityManager.instance.Texture_hubfriends_Map.Add (friendid, wwwPhotoURL.texture);
+		// cached branch. If another widget stored one during this download, that one is used.
+		if (CommunityManager.instance.Texture_hubfriends_Map.ContainsKey (friendid) == false) {
+			CommunityManager.instance.Texture_hubfriends_Map.Add (friendid, wwwPhotoURL.texture);
+		}
+		UserPhotoImageBtn.renderer.material.mainTexture = CommunityManager.instance.Texture_hubfriends_Map [friendid];
 		wwwPhotoURL.Dispose ();
 		
 		isLoaded = true;
